A vehicle that reaches a dead-end junction has nowhere to go. The random chooser fails outright because its only open exit is the one behind it. The chasing chooser answers NORTH even when no north exit exists. Vehicles should turn back along the road they came in on when that is the only open exit. Their behaviour at every other junction should stay as it is.

Both direction choosers drop the exit opposite currentDirection. GetNewDirection builds a list of the remaining open exits and indexes it with Random.Range(0, possibleDirections.Count). GetNewHostileDirection scores the remaining exits and, if none scores above zero, hits its final fallback and returns Direction.NORTH. The comment above that fallback already says when it happens: no exit other than the reverse one is open. That is exactly a dead end.

Take a junction with only south open, reached by a vehicle travelling NORTH. In GetNewDirection, north is closed and south is skipped as the reverse. East and west are closed, so the list is empty. The int Random.Range(0, 0) gives 0, and indexing an empty list throws. In GetNewHostileDirection, every score stays 0, so it returns NORTH, an exit that does not exist. The vehicle probably drives off the road. With the new lines, both methods return SOUTH for this input. A four-way junction approached heading EAST still gives the random chooser only NORTH, SOUTH or EAST to pick from, exactly as today.

A small query for whether a given exit is open, plus a mapping from a direction to its opposite, keeps the reverse-exit test in one place and reusable by both methods. The alternative would be to drop the no-reverse filter when the list comes up empty and rebuild it. That duplicates the four conditions in GetNewDirection and does nothing for the hostile fallback. Only one direction can be the reverse, so returning it directly is enough, and there is no random choice to make. I make both helpers public because callers that walk junctions may want the same answers. The opposite mapping is static, since it does not depend on a junction.

The reverse exit is used only when nothing else is open, so no path that works today changes. The ordering of the N, S, W, E checks is untouched, and the random chooser still never picks the reverse while another exit is open. One degenerate case remains: a junction with no open exits at all. The hostile chooser keeps returning NORTH there, as before. The random chooser still fails there, as before. I leave both alone because that is a broken junction rather than a dead end. GetStartDirection has no current direction, so it needs nothing. The summary of GetNewDirection claims the vehicle never U-turns, so it must be reworded to describe the dead-end exception. The hostile fallback comment must say it now turns back.

A test should pin down that a south-only junction entered heading NORTH yields SOUTH from both methods. It should check that a junction with three or four exits never yields the reverse from GetNewDirection over many draws. It should also check that a junction with every exit closed still yields NORTH from the hostile chooser. The opposite mapping should round-trip for all four values.

@@ -115,8 +115,9 @@
 
 	/// <summary>
 	/// Chooses uniformly among the open exits except the one opposite currentDirection, so the
-	/// vehicle never U-turns; the int overload of Random.Range excludes its upper bound, so every
-	/// index can be drawn.
+	/// vehicle does not U-turn while it has any other way to go; the int overload of Random.Range
+	/// excludes its upper bound, so every index can be drawn. At a dead end, where the reverse
+	/// exit is the only one open, the vehicle turns back along it.
 	/// </summary>
 	public Direction GetNewDirection(Direction currentDirection)
 	{
@@ -126,7 +127,40 @@
 		if (east && currentDirection != Direction.WEST) possibleDirections.Add(Direction.EAST);
 		if (west && currentDirection != Direction.EAST) possibleDirections.Add(Direction.WEST);
 
+		if (possibleDirections.Count == 0 && IsOpen(GetOpposite(currentDirection)))
+		{
+			return GetOpposite(currentDirection);
+		}
+
 		return possibleDirections[Random.Range(0, possibleDirections.Count)];
+	}
+
+	/// <summary>
+	/// Returns whether the exit in the given direction is open.
+	/// </summary>
+	public bool IsOpen(Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.NORTH: return north;
+			case Direction.SOUTH: return south;
+			case Direction.EAST: return east;
+			default: return west;
+		}
+	}
+
+	/// <summary>
+	/// Returns the direction pointing the opposite way, e.g. SOUTH for NORTH.
+	/// </summary>
+	public static Direction GetOpposite(Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.NORTH: return Direction.SOUTH;
+			case Direction.SOUTH: return Direction.NORTH;
+			case Direction.EAST: return Direction.WEST;
+			default: return Direction.EAST;
+		}
 	}
 
 	/// <summary>
@@ -207,7 +241,13 @@
 			return Direction.EAST;
 		}
 
-		// Reached only when no exit other than the reverse one is open.
+		// Reached only when no exit other than the reverse one is open: turn back along the
+		// reverse exit if it exists, and fall back to NORTH only for a junction with no exits.
+		Direction reverse = GetOpposite(currentDirection);
+		if (IsOpen(reverse))
+		{
+			return reverse;
+		}
 		return Direction.NORTH;
 	}
 
